The apply-limit dialog mishandles a room whose current requirement is not among the options offered. An unlisted rank level silently becomes the first rank, so confirming without touching that menu changes the requirement. An unlisted donation exp is kept on confirm, but its menu never shows it.

Both menus should behave alike. An unlisted current value shows as its plain number (for a rank, the level), with no row marked, and confirm sends it back unless the user picks something else. The two menus should share one implementation of this selection handling so they cannot drift apart again. Listed values must work as they do now.

The dialog offers two requirements, a donation exp and a rank, and each has a pop menu, a list of DropdownItemData and a selected index. The two halves do nearly the same work in separate copies, and they disagree in the one case where it matters: when the room's current value is not one of the options.

For exp, OnShow uses IndexOf on donateExps, so an unlisted value gives -1. OnConfirmBtnClick knows about that and falls back to limitData.currDonateExp. For rank, GetCurDWIdx starts from idx 0 and returns it when no level matches, so "not found" and "first rank" look the same from then on. Confirm reads ratingRanks[m_CurrentSelectDwIndex].level with no fallback, because it has nothing left to test.

Take rank levels 0, 3 and 5 and a current level of 4. GetCurDWIdx returns 0, the first row is marked, the menu shows the first rank's name, and confirm sends 0. Someone who opens the dialog only to adjust the exp lowers the rank requirement without choosing to. With a current level of 5 the index is 2 and everything is right, which makes the fault easy to miss.

The exp side has a milder fault. With options 100, 500 and 1000 and a current exp of 300, the index is -1, Find returns null and SetText is never called. Confirm sends 300 correctly, but the menu keeps whatever text it had before. The dialog is a single static _ins, and DlgMember opens it through that instance; whether the widget itself survives between openings I would have to check, but either way the text does not come from this room's value.

The narrow fix would be to return -1 from GetCurDWIdx and add a second conditional to the confirm handler. That repairs the wrong rank, but leaves the menu text problem and needs another branch in both fill methods. The disagreement exists because the same selection rule is written twice, so I prefer to write it once. A small private nested class, LimitMenu, owns the rows, the values behind them, the selected index and the current value.

I keep the values as a List of int beside the DropdownItemData list. The item's Value already means its list index, and the click handler relies on the button reporting that index, so putting the exp or level in Value would change what a click means. AddOption appends to both lists together, so index i always refers to the same option in each. Both the exps and the levels are already assigned to int locals in the confirm handler, so int is a safe type for them.

SetCurrent records the room's value, looks it up with IndexOf, marks the matching row if there is one, and always sets the menu text. IndexOf returns the first match, which is the rule GetCurDWIdx follows too, so duplicate levels resolve to the same row as now. For a listed value the text is that option's txtLimit, exactly what each fill method sets today.

For an unlisted value the caller supplies the text. Exp is straightforward, since its options are already plain numbers and 300 shows as "300". A rank's name comes from the ratingRanks entry, and without an entry there is no name to use, so I show the level number. That is less friendly than a name, but it is true, whereas the first rank's name is false, and an empty menu would suggest that no requirement exists.

SelectValue replaces the two different expressions in the confirm handler. It returns the value at the selected index, or the recorded current value when the index is -1. For levels 0, 3, 5 and a current 4, the menu now shows "4", no row is marked and confirm sends 4. If the user picks the second row, the index becomes 1 and confirm sends 3. For a current 5, the index is 2 and 5 is sent, as before.

An empty rank list improves as a side effect. Today the index is 0 and confirm indexes ratingRanks[0], which throws on an empty list. With the new rule the index is -1 and the current level goes back unchanged. It needs no special case, because an empty list is simply one in which the value is not found. One assumption remains: the receiving side probably accepts a level it supplied itself, even one it no longer offers. The exp side already works that way.

In the click path I keep the order of calls the two handlers share: set the text, call OnCloseClick, record and mark the choice, then ClearOptions. I do not know what the pop menu does inside those calls, so reordering them would be a needless risk. The marking loop now sets IsChoose on every row from a single comparison, which leaves one row marked for a real index and none for -1.

The row callbacks stay as two methods. They use different row wrappers and separate cached lists in m_Cmp, and folding those together would need delegates over wrapper types for little benefit. They only ask their menu for the item at an index and get null past the end, so such a row is still left unchanged. The sizes passed to ReSize keep their second arguments, 5 and 4, with the count taken from the menu.

Lifetime needs some care. The pop menu widgets are fetched in InitUIObjs, so that is where each LimitMenu is bound to its widget, before OnShow fills it. On hide, Clear empties both lists, as the present clear methods do for the items, and also resets the index to -1. Without that reset, an old index could point into an empty value list if SelectValue were read afterwards. The fill methods still run before the success listener is added.

A test should pin down the unlisted cases for each menu: the text shown, that no IsChoose is set, and the pair passed to SetRoomJoinLimit after an untouched confirm. It should also cover a listed value, a pick made after an unlisted start, an empty rank list, and a second opening with different data, which proves that rows are not appended twice and the earlier selection does not leak through.

@@ -1,11 +1,11 @@
 /*
  * Dialog for choosing two requirements that applicants must meet: a donation exp threshold and a
  * rank. The options come from a DeluxeRoomJoinLimitData passed to Open. OnInit binds events and
- * then widgets. OnShow finds the current selections, builds one DropdownItemData list per menu,
+ * then widgets. OnShow fills one LimitMenu per requirement, selects the room's current values
  * and subscribes to a success event. Each pop menu asks for its size and for per-row updates
  * through the 150/151 callbacks, and row clicks report the chosen index. Confirm sends the
  * selected values to DeluxeRoomMod and waits for the success event to close. OnHide empties both
- * lists and unsubscribes.
+ * menus and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,110 @@
         #endregion 
 
         /// <summary>
-        /// Each item's Value equals its index in this list. The list is filled on every show and
-        /// must be cleared on hide, or items would be appended twice.
-        /// </summary>
-        private readonly List<DropdownItemData> m_DonateExpDropDown = new List<DropdownItemData>();
+        /// The two requirements. Each menu is filled on every show and cleared on hide.
+        /// </summary>
+        private readonly LimitMenu m_ExpMenu = new LimitMenu();
          
-        private readonly List<DropdownItemData> m_NumberDropDown = new List<DropdownItemData>();
-
-
-        /// <summary>
-        /// Index into donateExps. It is -1 when the current exp is not one of the options.
-        /// </summary>
-        int m_CurrentSelectExpIndex = 0;
-        int m_CurrentSelectDwIndex = 0;
+        private readonly LimitMenu m_DwMenu = new LimitMenu();
+
         private DeluxeRoomJoinLimitData limitData;
+
+        /// <summary>
+        /// One requirement menu: its rows, the value behind each row and the selection.
+        /// </summary>
+        private class LimitMenu
+        {
+            /// <summary>
+            /// Each item's Value equals its index in this list and in m_Values. Both lists must be
+            /// cleared on hide, or items would be appended twice.
+            /// </summary>
+            private readonly List<DropdownItemData> m_Items = new List<DropdownItemData>();
+            private readonly List<int> m_Values = new List<int>();
+
+            private UIPopMenu m_PopMenu;
+            private int m_CurrValue;
+
+            /// <summary>
+            /// Index into m_Values. It is -1 when the current value is not one of the options.
+            /// </summary>
+            private int m_SelectIndex = -1;
+
+            public int Count
+            {
+                get { return m_Items.Count; }
+            }
+
+            /// <summary>
+            /// The chosen option's value, or the room's current value when no option is chosen.
+            /// </summary>
+            public int SelectValue
+            {
+                get { return m_SelectIndex >= 0 ? m_Values[m_SelectIndex] : m_CurrValue; }
+            }
+
+            public void Bind(UIPopMenu popMenu)
+            {
+                m_PopMenu = popMenu;
+            }
+
+            public void AddOption(string text, int value)
+            {
+                DropdownItemData tempItem = new DropdownItemData()
+                {
+                    txtLimit = text,
+                    IsChoose = false,
+                    Value = m_Items.Count
+                };
+                m_Items.Add(tempItem);
+                m_Values.Add(value);
+            }
+
+            /// <summary>
+            /// Selects the first option equal to value. With options 0, 3, 5, a value of 5 selects
+            /// index 2, while 4 selects no row and the menu shows unlistedText.
+            /// </summary>
+            public void SetCurrent(int value, string unlistedText)
+            {
+                m_CurrValue = value;
+                Select(m_Values.IndexOf(value));
+                //设置下拉菜单默认选项为当前选项
+                m_PopMenu.SetText(m_SelectIndex >= 0 ? m_Items[m_SelectIndex].txtLimit : unlistedText);
+            }
+
+            public void Choose(int index)
+            {
+                m_PopMenu.SetText(m_Items[index].txtLimit);//菜单值显示用户选择的值
+                m_PopMenu.OnCloseClick();
+
+                //记录当前选择的选项
+                Select(index);
+                m_PopMenu.ClearOptions();
+            }
+
+            public DropdownItemData GetItem(int index)
+            {
+                return index < m_Items.Count ? m_Items[index] : null;
+            }
+
+            public void Clear()
+            {
+                m_Items.Clear();
+                m_Values.Clear();
+                m_SelectIndex = -1;
+                m_PopMenu.ClearOptions();
+            }
+
+            private void Select(int index)
+            {
+                m_SelectIndex = index;
+                // At most one item stays marked, which SetItem renders on the next row update.
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    m_Items[i].IsChoose = i == index;
+                }
+            }
+        }
+
         public override void Open(Action closeF, Transform trs, object param)
         {
             if (param != null)
@@ -95,6 +185,8 @@
             txtTips2 = relObjs[8].GetComponent<UIText>();
             txtCancel = relObjs[9].GetComponent<UIText>();
             txtConfirm = relObjs[10].GetComponent<UIText>();
+            m_ExpMenu.Bind(expPopMenu);
+            m_DwMenu.Bind(dwPopMenu);
             CommonUIUtils.DoPopShowAnimation(centerObj, imgBg);
         }
 
@@ -129,39 +221,14 @@
                 return;
             }
             SetCommonText();
-            // IndexOf matches by value. With options 100, 500, 1000, a current exp of 500 gives 1,
-            // while 300 gives -1, so no row is marked and the menu text is left as it was.
-            int tempIndex = limitData.donateExps.IndexOf(limitData.currDonateExp);
+            // Both menus are filled before they request rows, since the row callbacks read them
+            // by index.
+            InitDropDownExpChoose();
              
-            m_CurrentSelectExpIndex = tempIndex;
-            m_CurrentSelectDwIndex =GetCurDWIdx(limitData.currRatingRankLevel);
-
-            // Both lists are built before the menus request rows, since the row callbacks read
-            // them by index.
-            InitDropDownExpChoose();
             InitDropDownDWChoose();
 
             //事件监听申请人设置成功后刷新界面
             LE_Single<LE_Event_Mgr>.Get().AddEvent("SetDeluxeRoomJoinLimitSucc", SetLimitSucc);
-        }
-
-        /// <summary>
-        /// Returns the first rank whose level equals dwLv, or 0 when none does. With levels 0, 3,
-        /// 5, a dwLv of 5 gives 2 and a dwLv of 4 gives 0.
-        /// </summary>
-        private int GetCurDWIdx(int dwLv)
-        {
-            int idx = 0;
-            var dwList = limitData.ratingRanks;
-            for (int i = 0; i < dwList.Count; i++)
-            {
-                if (dwList[i].level == dwLv)
-                {
-                    return i;
-                }
-            }
-
-            return idx;
         }
 
         public void SetCommonText()
@@ -184,8 +251,8 @@
         public override void OnHide(int Code)
         {
             base.OnHide(Code);
-            ClearDropDownExpChoose();
-            ClearDownDWChoose();
+            m_ExpMenu.Clear();
+            m_DwMenu.Clear();
             LE_Single<LE_Event_Mgr>.Get().DelEvent("SetDeluxeRoomJoinLimitSucc", SetLimitSucc);
         }
 
@@ -206,10 +273,10 @@
 
         private void OnConfirmBtnClick(int conId, object obj)
         {
-            // Falls back to the current exp when the stored value was not among the options (index
-            // -1).
-            int exp = m_CurrentSelectExpIndex >= 0 ? limitData.donateExps[m_CurrentSelectExpIndex] : limitData.currDonateExp;
-            int diwei = limitData.ratingRanks[m_CurrentSelectDwIndex].level;
+            // Each menu falls back to the room's current value when that value was not among the
+            // options and nothing else was picked.
+            int exp = m_ExpMenu.SelectValue;
+            int diwei = m_DwMenu.SelectValue;
             // The dialog stays open until the success event triggers SetLimitSucc.
             IxsaRa.Singleton<DeluxeRoomMod>.Inst.SetRoomJoinLimit(exp, diwei);
         }
@@ -229,31 +296,17 @@
         {
             for (int i = 0; i < limitData.donateExps.Count; i++)
             {
-                DropdownItemData tempItem = new DropdownItemData()
-                {
-                    txtLimit =limitData.donateExps[i].ToString(),
-                    IsChoose = false,
-                    Value = i
-                };
-                // Value is set to i, so the index a row reports on click points straight back into
-                // this list.
-                m_DonateExpDropDown.Add(tempItem);
-            }
-
-            var firstItem = m_DonateExpDropDown.Find(a => a.Value == m_CurrentSelectExpIndex);
-            if (firstItem != null)
-            {
-                firstItem.IsChoose = true;
-                //设置下拉菜单默认选项为当前选项
-                expPopMenu.SetText(firstItem.txtLimit);
-            }
+                m_ExpMenu.AddOption(limitData.donateExps[i].ToString(), limitData.donateExps[i]);
+            }
+
+            m_ExpMenu.SetCurrent(limitData.currDonateExp, limitData.currDonateExp.ToString());
         }
 
         private void OnPopExpChooseInit(int a, object b)
         {
             UIPopMenuContent tempContent = (UIPopMenuContent)((object[])b)[0];
             // One pop row is created per option.
-            tempContent.ReSize(m_DonateExpDropDown.Count, 5);
+            tempContent.ReSize(m_ExpMenu.Count, 5);
         }
 
         private void OnPopExpItemUpdate(int a, object b)
@@ -277,13 +330,8 @@
                 MakeWrapContent.AddNewItem(m_Cmp["bagTrs"], listItem);
             }
 
-            DropdownItemData tempData = null;
-            List<DropdownItemData> mList = m_DonateExpDropDown;
-            // An index beyond the list leaves the row unchanged.
-            if (mList != null && index < mList.Count)
-            {
-                tempData = mList[index];
-            }
+            // An index beyond the options leaves the row unchanged.
+            DropdownItemData tempData = m_ExpMenu.GetItem(index);
             if (tempData != null)
             {
                 DeluxeApplyDropDownExpItem.SetItem(listItem, tempData);
@@ -293,29 +341,7 @@
         private void OnClickExpDropDown(int a, object b)
         {
             // b is the button value set by SetItem, which is the item's list index.
-            int index = Convert.ToInt32(b);
-            expPopMenu.SetText(m_DonateExpDropDown[index].txtLimit);//菜单值显示用户选择的值
-            expPopMenu.OnCloseClick();
-
-            //记录当前选择的选项
-            m_CurrentSelectExpIndex = index;
-            // After this loop exactly one item is marked as chosen, which SetItem renders on the
-            // next row update.
-            m_DonateExpDropDown[index].IsChoose = true;
-             for (int i = 0; i < m_DonateExpDropDown.Count; i++)
-             {
-                     if (i != index)
-                     {
-                             m_DonateExpDropDown[i].IsChoose = false;
-                     }
-             }
-             expPopMenu.ClearOptions();
-        }
-
-        private void ClearDropDownExpChoose()
-        {
-            m_DonateExpDropDown.Clear();
-            expPopMenu.ClearOptions();
+            m_ExpMenu.Choose(Convert.ToInt32(b));
         }
         #endregion 经验结束 
 
@@ -325,31 +351,18 @@
         {
             for (int i =0; i < limitData.ratingRanks.Count; i++)
             {
-                DropdownItemData tempItem = new DropdownItemData()
-                {
-                    txtLimit = limitData.ratingRanks[i].name,
-                    IsChoose = false,
-                    Value = i
-                };
-                m_NumberDropDown.Add(tempItem);
-            }
-
-            // As with exp, a current rank that is not found still selects index 0 through
-            // GetCurDWIdx.
-            var firstItem = m_NumberDropDown.Find(a => a.Value == m_CurrentSelectDwIndex);
-            if (firstItem != null)
-            {
-                firstItem.IsChoose = true;
-                //设置下拉菜单默认选项为当前选项
-                dwPopMenu.SetText(firstItem.txtLimit);
-            }
+                m_DwMenu.AddOption(limitData.ratingRanks[i].name, limitData.ratingRanks[i].level);
+            }
+
+            // An unlisted rank has no name here, so its level number is shown instead.
+            m_DwMenu.SetCurrent(limitData.currRatingRankLevel, limitData.currRatingRankLevel.ToString());
         }
 
         private void OnPopDWChooseInit(int a, object b)
         {
              UIPopMenuContent tempContent = (UIPopMenuContent)((object[])b)[0];
-             Debugger.Log("OnPopNumberInit: " + m_NumberDropDown.Count.ToString());
-             tempContent.ReSize(m_NumberDropDown.Count, 4);
+             Debugger.Log("OnPopNumberInit: " + m_DwMenu.Count.ToString());
+             tempContent.ReSize(m_DwMenu.Count, 4);
         }
 
 
@@ -372,12 +385,7 @@
                 MakeWrapContent.AddNewItem(m_Cmp["bagTrs2"], listItem);
             }
 
-            DropdownItemData tempData = null;
-            List<DropdownItemData> mList = m_NumberDropDown;
-            if (mList != null && index < mList.Count)
-            {
-                tempData = mList[index];
-            }
+            DropdownItemData tempData = m_DwMenu.GetItem(index);
             if (tempData != null)
             {
                 DeluxeApplyDropDownDWItem.SetItem(listItem, tempData);
@@ -386,29 +394,8 @@
 
         private void OnClickDWDropDown(int a, object b)
         {
-            // Same flow as the exp click, but the stored index feeds ratingRanks in
-            // OnConfirmBtnClick.
-            int index = Convert.ToInt32(b);
-            dwPopMenu.SetText(m_NumberDropDown[index].txtLimit);//菜单值显示用户选择的值
-            dwPopMenu.OnCloseClick();
-
-            //记录当前选择的选项
-            m_CurrentSelectDwIndex = index;
-            m_NumberDropDown[index].IsChoose = true;
-            for (int i = 0; i < m_NumberDropDown.Count; i++)
-            {
-                if (i != index)
-                {
-                    m_NumberDropDown[i].IsChoose = false;
-                }
-            }
-            dwPopMenu.ClearOptions();
-        }
-
-        private void ClearDownDWChoose()
-        {
-            m_NumberDropDown.Clear();
-            dwPopMenu.ClearOptions();
+            // As in the exp click, b is the item's list index.
+            m_DwMenu.Choose(Convert.ToInt32(b));
         }
         #endregion   段位结束 
     }
